A six-node triangle can only be handled one node ID at a time. Reversing its winding takes four separate assignments, and bound views are notified after each one while the connectivity is still half swapped. Nothing tells a view that two of the six IDs coincide.

Let callers read the six IDs together in a fixed order, replace them in one step, reverse the winding with mid-side nodes staying on their edges, and bind to whether all IDs differ. Node changes should also notify for these new bindable values. Existing properties keep working, and repeated IDs stay accepted.

The element's connectivity is six ints in the wrapped data, and each node property does the same small job: write one field, then raise a notification under its own name. That is fine for editing a single ID in a grid. It is poor for anything that concerns the element as a whole, because the six numbers only mean something together: Node12 belongs between Node1 and Node2, Node23 between Node2 and Node3, Node31 between Node3 and Node1.

Reversing the winding shows the trouble. Take an element with Node1 to Node3 equal to 1, 2, 3 and Node12, Node23, Node31 equal to 4, 5, 6. With the present setters a caller first assigns 3 to Node2, and a listener is told at once, when the corners read 1, 3, 3. After Node3 becomes 2 the corners are right, but Node12 is still 4, the node that lay between 1 and 2, although Node2 is now 3. Only after two more assignments is the element sound again, and each step has raised its own notification. A view that redraws on every notification draws a broken triangle along the way.

The cure is to write all six fields first and notify afterwards. I add SetNodes, which takes the six IDs, stores them in the wrapped data directly and only then raises the notifications. Calling the property setters from inside it would be shorter, but it would bring back exactly the intermediate states I want to avoid. The names Node1 to Node31 are still raised one by one, so existing bindings refresh as they do now; the difference is that a listener woken by the first of them already reads the final values of the others.

ReverseWinding then rests on SetNodes. Keeping Node1 and swapping the other two corners means the new first edge runs from 1 to 3, so its mid-side node is the old Node31; the middle edge keeps Node23; the last edge takes the old Node12. For the example the result is 1, 3, 2, 6, 5, 4. The arguments are all read before SetNodes writes anything, so no temporary variables are needed. Doing it twice gives back 1, 2, 3, 4, 5, 6, which is a good property to rely on.

For reading, I add Nodes, which returns the three corners followed by the three mid-side nodes, in the order in which the properties are declared. It builds a new array on each read. Holding one array in the wrapper would mean a second copy of the state that could drift from the wrapped data, and a caller could alter it without any notification. The cost is a small allocation per read, which I accept for six ints.

HasDistinctNodes answers the question the existing comment openly leaves alone, namely whether the IDs differ. It looks for each ID among the later entries of the array and returns false at the first match. For 7, 8, 9, 10, 11, 8 it gives false, because Node2 and Node31 coincide; for 1 to 6 it gives true. An element whose six IDs are all still 0 also reads false, which is honest, since it does not describe a usable triangle yet.

I considered throwing on duplicates instead, in the setters or in SetNodes. That would break callers who fill an element one property at a time, since such an element passes through repeated IDs on the way, and it would make SetNodes stricter than the setters it complements. A bindable flag lets a view mark the element without forbidding anything. It says nothing about whether a mid-side node really lies on its edge; that needs coordinates, and this class has only IDs.

Because the two new values depend on every node, each node setter must announce them too, otherwise a bound flag goes stale after a single edit. One private helper raises both names, and every node setter calls it after its own notification. So a listener now receives three notifications where it received one. ElementMesh and SectionMesh both hold these elements in an ObservableNotifyCollection; it probably relays or reacts to item changes, and it still has to be checked that extra names cause nothing worse than another refresh. The current setters notify even when the value is the same, so I do not add a comparison in the new paths either.

LocalCS has a private setter, and I leave it as it is. Reversing the winding would flip a normal derived from the corner order, so someone may expect the coordinate system to follow. Nothing in the node properties touches it today, and guessing a rule here would be wrong, so the comment on ReverseWinding states plainly that LocalCS is not changed.

Two comments need care. The remark that no code checks the nodes are distinct becomes false, so it now says that the setters do not enforce it and points to the flag. The header's description of the notifications also gains the shared ones. If the wrapped object can be swapped as a whole through the base class, the derived values are probably not announced there; that path needs a look, but it belongs to the base.

Tests should pin the order of Nodes, the reversal of 1 to 6 and its double application, and the flag for a corner matching a mid-side node. The most valuable one subscribes a listener, calls SetNodes, and asserts that the very first notification already finds all six final values. Another should assert that assigning Node23 alone raises Node23, Nodes and HasDistinctNodes, and that changing the returned array leaves the element as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a six-node triangle element: an ID, node IDs Node1 to Node3, Node12, Node23 and Node31,
  * and a local coordinate system. Each scalar setter writes the wrapped data and raises a
- * notification named after the property.
+ * notification named after the property; node setters also notify for Nodes and HasDistinctNodes.
+ * SetNodes and ReverseWinding change the whole connectivity before any notification is raised.
  */
 using GalreTia.MVVM.UBSM.Math;
 using System;
@@ -37,6 +38,7 @@
             {
                 _data.Node1 = value;
                 OnPropertyChanged("Node1");
+                OnConnectivityChanged();
             }
         }
 
@@ -47,6 +49,7 @@
             {
                 _data.Node2 = value;
                 OnPropertyChanged("Node2");
+                OnConnectivityChanged();
             }
         }
 
@@ -57,12 +60,13 @@
             {
                 _data.Node3 = value;
                 OnPropertyChanged("Node3");
+                OnConnectivityChanged();
             }
         }
 
         /// <summary>
         /// Node12, Node23 and Node31 are separate ints set independently; no code here derives them
-        /// from the first three nodes or checks they are distinct.
+        /// from the first three nodes. The setters accept repeated IDs; see HasDistinctNodes.
         /// </summary>
         public int Node12
         {
@@ -71,6 +75,7 @@
             {
                 _data.Node12 = value;
                 OnPropertyChanged("Node12");
+                OnConnectivityChanged();
             }
         }
 
@@ -81,6 +86,7 @@
             {
                 _data.Node23 = value;
                 OnPropertyChanged("Node23");
+                OnConnectivityChanged();
             }
         }
 
@@ -91,7 +97,70 @@
             {
                 _data.Node31 = value;
                 OnPropertyChanged("Node31");
+                OnConnectivityChanged();
             }
+        }
+
+        /// <summary>
+        /// The six node IDs in a new array: Node1, Node2, Node3, Node12, Node23, Node31.
+        /// Changing the array does not change the element.
+        /// </summary>
+        public int[] Nodes
+        {
+            get { return new int[] { Node1, Node2, Node3, Node12, Node23, Node31 }; }
+        }
+
+        /// <summary>
+        /// True when no two of the six node IDs are equal.
+        /// </summary>
+        public bool HasDistinctNodes
+        {
+            get
+            {
+                int[] nodes = Nodes;
+                for (int i = 0; i < nodes.Length - 1; i++)
+                {
+                    if (Array.IndexOf(nodes, nodes[i], i + 1) >= 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all six node IDs, then raises the notifications, so listeners never see a
+        /// partly changed element.
+        /// </summary>
+        public void SetNodes(int node1, int node2, int node3, int node12, int node23, int node31)
+        {
+            _data.Node1 = node1;
+            _data.Node2 = node2;
+            _data.Node3 = node3;
+            _data.Node12 = node12;
+            _data.Node23 = node23;
+            _data.Node31 = node31;
+            OnPropertyChanged("Node1");
+            OnPropertyChanged("Node2");
+            OnPropertyChanged("Node3");
+            OnPropertyChanged("Node12");
+            OnPropertyChanged("Node23");
+            OnPropertyChanged("Node31");
+            OnConnectivityChanged();
+        }
+
+        /// <summary>
+        /// Reverses the winding: Node1 stays, Node2 and Node3 swap, and each mid-side node stays
+        /// on its edge. LocalCS is not changed.
+        /// </summary>
+        public void ReverseWinding()
+        {
+            SetNodes(Node1, Node3, Node2, Node31, Node23, Node12);
+        }
+
+        private void OnConnectivityChanged()
+        {
+            OnPropertyChanged("Nodes");
+            OnPropertyChanged("HasDistinctNodes");
         }
 
         public CoordinateSystem LocalCS { get; private set; }
